Watt has no notion of power levels. Radio, audio and signal work states power in dBm and gains in decibels, but today callers only get a plain ratio of two powers, scaling by a plain factor, and tolerances expressed in watts. Each caller must write the logarithms, where the voltage factor of 20 is an easy mistake. Let users create a power from a dBm level and read or print it as one, apply a gain or loss, get the gain between two powers, and compare with decibel margins or tolerance. Zero power should read as minus infinity, negative power as not a number. Existing behaviour stays unchanged.

Watt today is a linear quantity and nothing else. Dividing one power by another returns a bare double, scaling takes a bare double, and the tolerant comparisons take their epsilon as another Watt. All of that is right for adding up loads, but it leaves out the other common way of speaking about power, which is a level in dBm and a gain in decibels.

The gap matters because the conversion is specific to power. A power ratio becomes decibels through ten times the base-ten logarithm, while a voltage ratio uses twenty. Someone holding two watts and one watt gets 2 from the ratio operator and then has to remember which factor applies. Ten gives about 3.01 dB and twenty gives about 6.02 dB, and nothing in a plain double warns about the wrong choice. The type that knows it is power is the right place for that factor.

I want one definition of a level and everything else built on it. The level in dBm is ten times the logarithm of the value in watts, plus 30, because one watt is a thousand milliwatts. The alternative is to divide by 0.001 first and then take the logarithm. That is closer to the textbook, but the division can overflow for extremely large finite values, whereas the added offset cannot. So I keep two private constants, ten decibels per decade and 30 for one watt.

The opposite direction subtracts 30 and raises ten to a tenth of the result. A level of 30 gives an exponent of zero and therefore 1 W, and a level of 20 gives an exponent of minus one and therefore 0.1 W. The result goes through the existing constructor, so the guard there still decides what a legal Watt is. I do not want a second set of argument checks beside it.

Zero and negative power need a decision, since the struct permits both. The logarithm of zero is minus infinity, which is the usual meaning of no power on a level scale, and raising ten to minus infinity gives zero, so that case survives a round trip. The logarithm of a negative number is NaN, and I let it through. Throwing would be harsher than the ratio operator, whose comment already says that it yields infinity or NaN rather than throwing.

For the gain between two powers, the obvious route is to take the logarithm of the existing ratio. I prefer to subtract the two levels. With minus ten watts over minus one watt the ratio is 10, so its logarithm would claim a 10 dB gain, although minus ten is the smaller number. Subtracting levels gives NaN there, which agrees with the rule that negative power has no level. It also avoids an overflow in the intermediate division.

The subtraction handles zero sensibly too. A positive power over zero is plus infinity, zero over a positive power is minus infinity, and zero over zero is NaN because no gain is defined. Two identical positive powers give exactly 0, since the same level is subtracted from itself. For 10 W over 1 W the levels are 40 and 30, so the gain is 10 dB, where the present ratio operator answers 10 as a plain factor. At that point the two numbers happen to coincide; at 100 W over 1 W the factor is 100 and the gain is 20 dB.

Applying a gain belongs beside the scaling operators, and applying a loss beside the unscaling one. Amplifying converts decibels to a factor and multiplies; attenuating converts the same way and divides. So 2 W amplified by 10 dB becomes 20 W, and 20 W attenuated by 10 dB returns to 2 W. Today a caller passing 10 to the multiplication operator also gets 20 W from 2 W, but passing 20 gives 40 W where a 20 dB gain should give 200 W.

Because both methods go through the existing operators, non-finite results stay guarded. An infinite gain on a positive power produces infinity and the constructor throws. An infinite loss divides by infinity and gives zero, which is a meaningful answer. A NaN gain throws in either direction. I see no reason to forbid negative arguments: a negative gain is a loss, and a negative loss is a gain.

The tolerant comparisons are the other half of the need. An epsilon in watts that suits a transmitter is meaningless for a received signal many orders of magnitude weaker. A margin in decibels is relative, so the same 3 dB works at both ends. I give the margin checks their own names instead of overloading the existing comparison methods with a double, because the existing second argument widens a comparison, whereas a margin is a required distance. Sharing a name would blur that.

The margin checks are inclusive: 10 W exceeds 1 W by 10 dB. NaN makes the comparison false, so a negative power never satisfies a margin in either direction, and two zero powers do not either. Falling short is simply the other power exceeding this one, so it can delegate and never drift from its counterpart.

Closeness in decibels takes the absolute gain and compares it to the tolerance, with one special case. Two zero powers have a NaN gain, yet calling them different would be absurd, so exact equality is accepted first. That also lets two identical negative powers match, which I find reasonable. Like the existing epsilon equality, this relation has no matching hash code, so its comment should warn against using it for keys.

For text, ToString stays as it is, since somebody probably reads its bare number back. A separate method prints the level with a dBm suffix, in the invariant culture like its neighbour. It accepts a numeric format with two decimals as the default, because logarithms rarely end neatly: 2 W would otherwise print a long tail, while it now prints 33.01 dBm. Zero power prints as -Infinity dBm, which is honest.

Everything here is additive. Volt's file builds a Watt directly from a voltage times a current, and since neither the constructor nor any operator changes, that code keeps its results. Tests should pin 1 W to 30 dBm and back, 0 W to minus infinity and back, NaN for a negative power, the 20 W result above, the exception for an infinite gain, false margins for negative and for two zero powers, and closeness of two zeros. Inverse conversions of untidy levels should be compared with a small tolerance, because logarithms and powers round.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Watt, unit of power.
 /// </summary>
+/// <remarks>
+/// Besides the linear value, a power can be expressed as a level in dBm (decibels relative to one
+/// milliwatt). Gains and margins are in decibels of power: 10 dB is a factor of 10, not the factor
+/// that the same number of decibels means for a voltage.
+/// </remarks>
 [PublicAPI]
 public readonly struct Watt : IEquatable<Watt>
 {
@@ -32,6 +37,16 @@
     public static readonly Watt Zero = new(0);
 
     /// <summary>
+    /// Decibels in a tenfold change of power. Field quantities such as voltage would need 20.
+    /// </summary>
+    private const double DecibelsPerDecade = 10;
+
+    /// <summary>
+    /// Level of one watt in dBm: one watt is 1000 milliwatts, three decades above the reference.
+    /// </summary>
+    private const double OneWattLevel = 30;
+
+    /// <summary>
     /// Internal, like the constructor that Volt's power operators call.
     /// </summary>
     internal readonly double Value;
@@ -46,6 +61,43 @@
     }
 
     /// <summary>
+    /// Creates a power from its level in dBm.
+    /// </summary>
+    /// <param name="level">Level in decibels relative to one milliwatt.</param>
+    /// <returns>Watt.</returns>
+    [Pure]
+    public static Watt FromDecibelMilliwatts(double level)
+    {
+        // 30 dBm = 1 W, and minus infinity is zero power. NaN, plus infinity and levels too high
+        // for a double throw through the guard.
+        return new Watt(RatioFromDecibels(level - OneWattLevel));
+    }
+
+    /// <summary>
+    /// Level of this power in dBm.
+    /// </summary>
+    /// <returns>
+    /// Level in decibels relative to one milliwatt, minus infinity for zero power,
+    /// NaN for negative power.
+    /// </returns>
+    [Pure]
+    public double ToDecibelMilliwatts()
+    {
+        // Adding the offset instead of dividing by 0.001 keeps very large values from overflowing.
+        return (DecibelsPerDecade * Math.Log10(this.Value)) + OneWattLevel;
+    }
+
+    /// <summary>
+    /// Converts decibels to a plain power ratio.
+    /// </summary>
+    /// <param name="decibels">Decibels.</param>
+    /// <returns>Ratio.</returns>
+    private static double RatioFromDecibels(double decibels)
+    {
+        return Math.Pow(10, decibels / DecibelsPerDecade);
+    }
+
+    /// <summary>
     /// Adds two объекты Watt.
     /// </summary>
     /// <param name="left">Left watt.</param>
@@ -101,6 +153,18 @@
     }
 
     /// <summary>
+    /// Applies a gain.
+    /// </summary>
+    /// <param name="decibels">Gain in decibels, negative for a loss.</param>
+    /// <returns>Watt.</returns>
+    [Pure]
+    public Watt Amplify(double decibels)
+    {
+        // 2 W + 10 dB = 20 W. An infinite gain throws through the guard.
+        return this * RatioFromDecibels(decibels);
+    }
+
+    /// <summary>
     /// Unscale.
     /// </summary>
     /// <param name="watt">Watt.</param>
@@ -110,6 +174,18 @@
     {
         // 10 W / 0 is infinity, so the constructor throws.
         return new Watt(watt.Value / scale);
+    }
+
+    /// <summary>
+    /// Applies a loss.
+    /// </summary>
+    /// <param name="decibels">Loss in decibels, negative for a gain.</param>
+    /// <returns>Watt.</returns>
+    [Pure]
+    public Watt Attenuate(double decibels)
+    {
+        // 20 W - 10 dB = 2 W. An infinite loss leaves zero power.
+        return this / RatioFromDecibels(decibels);
     }
 
     /// <summary>
@@ -126,6 +202,22 @@
     }
 
     /// <summary>
+    /// Gain of this power over a reference power.
+    /// </summary>
+    /// <param name="reference">Reference.</param>
+    /// <returns>
+    /// Gain in decibels, negative when this power is the weaker one. NaN when either power is
+    /// negative or both are zero.
+    /// </returns>
+    [Pure]
+    public double GainOver(Watt reference)
+    {
+        // Difference of levels, not the logarithm of the ratio: the ratio of two negative powers
+        // is positive and would pass for a real gain.
+        return this.ToDecibelMilliwatts() - reference.ToDecibelMilliwatts();
+    }
+
+    /// <summary>
     /// Less.
     /// </summary>
     /// <param name="left">Left.</param>
@@ -176,6 +268,19 @@
     }
 
     /// <summary>
+    /// Stronger than the other power by at least the given margin.
+    /// </summary>
+    /// <param name="other">Other.</param>
+    /// <param name="decibels">Margin in decibels.</param>
+    /// <returns>Flag.</returns>
+    [Pure]
+    public bool ExceedsBy(Watt other, double decibels)
+    {
+        // Without a defined gain (a negative power, or two zero powers) the result is false.
+        return this.GainOver(other) >= decibels;
+    }
+
+    /// <summary>
     /// Less.
     /// </summary>
     /// <param name="other">Other.</param>
@@ -197,6 +302,18 @@
     public bool LessThanOrEqual(Watt other, Watt epsilon)
     {
         return this.Value.LessOrEqual(other.Value, epsilon.Value);
+    }
+
+    /// <summary>
+    /// Weaker than the other power by at least the given margin.
+    /// </summary>
+    /// <param name="other">Other.</param>
+    /// <param name="decibels">Margin in decibels.</param>
+    /// <returns>Flag.</returns>
+    [Pure]
+    public bool FallsShortBy(Watt other, double decibels)
+    {
+        return other.ExceedsBy(this, decibels);
     }
 
     /// <summary>
@@ -210,6 +327,18 @@
     }
 
     /// <summary>
+    /// To string as a level, for example "30.00 dBm" for one watt.
+    /// </summary>
+    /// <param name="format">Numeric format of the level.</param>
+    /// <returns>String.</returns>
+    [Pure]
+    public string ToDecibelMilliwattsString(string format = "F2")
+    {
+        // Culture-independent as well. Zero power reads "-Infinity dBm".
+        return this.ToDecibelMilliwatts().ToString(format, CultureInfo.InvariantCulture) + " dBm";
+    }
+
+    /// <summary>
     /// Equals.
     /// </summary>
     /// <param name="other">Other.</param>
@@ -253,6 +382,20 @@
     }
 
     /// <summary>
+    /// Equals within a relative tolerance in decibels.
+    /// </summary>
+    /// <param name="other">Other.</param>
+    /// <param name="decibels">Non-negative tolerance in decibels.</param>
+    /// <returns>Flag.</returns>
+    [Pure]
+    public bool IsWithinDecibels(Watt other, double decibels)
+    {
+        // Two zero powers have no gain between them, so exact equality is accepted first.
+        // Not for keys either: there is no matching hash code.
+        return this.Equals(other) || Math.Abs(this.GainOver(other)) <= decibels;
+    }
+
+    /// <summary>
     /// Abs.
     /// </summary>
     /// <param name="watt">Watt.</param>
